The run-time behaviour-tree editor puts every node window on a fixed grid: one row per node downwards and one column per depth level to the right. Nothing scrolls, so once a tree has more nodes than fit on the screen, the lower windows and the menus beside the deepest windows are drawn off screen and can't be reached or edited. The editor should let the user scroll across the whole tree, and any open menu, with scroll bars and the mouse wheel. A menu opened beside a window must stay beside it while the view scrolls.

Today `OnGUI` calls `DrawNode` for the root, and `DrawNode` places each node at `new Rect(depth * 110, row++ * 110, 100, 100)`. The row counter runs through the whole tree in order. The vertical position therefore grows without limit as the tree gets bigger, and the horizontal position grows with depth. These are absolute screen coordinates, and nothing offsets them.

Take a root with twelve leaf children. The twelfth child lands at y = 12 * 110 = 1320, which is below a 1080-pixel screen. Its window is never seen, and its buttons can never be clicked. The same happens sideways with a deep chain. The menu column is placed at `r.x + r.width + 5` and is 150 wide, so a menu opened beside a deep window can run off the right edge. Its long list of choices, at `r.y + i * 25`, can also run off the bottom. The editor is meant to build trees, so this limit is hit as soon as a tree stops being tiny.

I want scroll offsets applied to everything the editor draws. One option is `GUI.BeginScrollView`. It clips neatly, but it changes the coordinate space for whatever is drawn inside it. The node windows draw themselves through `node.window.Draw()`, and I would still have to check how that code positions things. If it uses GUI windows, a scroll view probably would not move them the way it moves plain controls. The safer route is to keep screen coordinates and subtract the offset myself. Each rect becomes `depth * CELL - scroll.x, row * CELL - scroll.y`. Whatever `UnitWindow.Draw` does with `rect` then just sees a moved rect, as it does today. The menu needs no special handling either, because it already positions itself from `owner.rect`, which now holds the scrolled position. An open menu therefore travels with its window.

To size the scrollable area, I need the tree's extent before drawing, so the offset can be clamped in the same GUI pass. I add a separate `Measure` pass that walks the tree exactly as `DrawNode` does: it skips null children and counts one row per node. It records the row count and the deepest depth. The content is then `deepest * CELL + SIZE` wide and `(rows - 1) * CELL + SIZE` high, which is the far edge of the last window and not one cell beyond it. The twelve-child tree gives rows = 13 and deepest = 1. That makes the content 210 wide and 12 * 110 + 100 = 1420 high. On a 1920 by 1080 screen with 16-pixel bars, the view is 1904 by 1064, so vertical scrolling is clamped to 0 to 356 and horizontal scrolling to 0 to 0. Scrolled all the way down, the last child sits at 1320 - 356 = 964, with its bottom at 1064, exactly at the bar.

The menu also has to count toward the extent, or its lower buttons could still be out of reach. The problem is that its rect depends on the owner's scrolled rect, which exists only after `DrawNode` has run. So I record the menu's far corner right after `window.Draw()`, converted back to unscrolled coordinates by adding `scroll`, and keep it in a field for the next GUI pass. IMGUI calls `OnGUI` several times a frame, for layout, repaint and each input event, so one pass of lag is harmless. When no menu is open, the recorded corner goes back to zero, and the content shrinks to the tree alone. Suppose a menu of three choices is open beside a depth-1 child at row 12 of the example tree. Its column starts at x = 215 and y = 1320 unscrolled, is 150 wide and 3 * 25 + 20 = 95 high. The menu's far corner then sits at 365 by 1415. That is a little short of the tree's own 1420 height, so the tree still decides the height, and the width grows to fit the menu.

This calls for the menu's geometry as a rect, so I give `Menus` a small internal `Extent()` that returns the column from the first choice down to the "x" button, or an empty rect when `owner` is null. `Draw` then uses the same rect for its buttons instead of repeating `r.x + r.width + 5`. The numbers 5, 150, 20 and 25 become named constants, so the two places cannot drift apart. The button positions come out identical to today's: choice `i` at `r.y + i * 25` and "x" at `r.y + choices.Length * 25`, each 150 by 20, 5 pixels to the right of the owner.

The editor's grid numbers become constants in the same way: `CELL` for the 110-pixel step and `SIZE` for the 100-pixel window. With the scroll offset at zero, every node keeps exactly the rect it has today. A small tree that fits the screen therefore looks the same, apart from the two bars along the bottom and right edges. The tests read `window.tree.root` and the example only sets `behaviorAI`, so neither depends on layout.

Scrolling comes from two sources. For the wheel, a `ScrollWheel` event adds `e.delta * WHEEL` to the offset and is then used up. `delta` carries both axes, so horizontal wheels and trackpads move the view sideways. The bars are drawn with `GUI.HorizontalScrollbar` and `GUI.VerticalScrollbar`. Their visible size is the view, and their right value is the larger of the content and the view. When the tree fits, the bar's only possible value is zero. I draw them after the tree and the menu so they paint over any window that passes beneath them. I record the menu corner before the bars can change `scroll`, so the conversion uses the offset the menu was actually drawn with.

The offset has to be clamped on every pass, and not only when the wheel moves it. Deleting children through `MenuComponentDelete` or resizing the screen can shrink the content. An offset left past the new end would leave blank space and push the top of the tree out of reach. Clamping between zero and content minus view, with both ends floored at zero, covers both cases.

I leave some things alone. The grid layout, the order in which nodes get rows, and the way `opener` is set while each node is drawn all stay as they are. The menus keep their choices, picks and callbacks. Auto-scrolling to a newly opened menu would be nice, but with the menu counted in the extent the user can always reach it, so I don't add it.

I also update the class summary to say that the view scrolls, since it now describes more than a fixed grid.

A test should pin down a few things. First, with zero scroll a child at depth 1 and row 1 still gets the rect (110, 110, 100, 100). Second, with an offset set, a node's rect moves by exactly that offset. Third, the extent of an open menu matches the rect of its "x" button, and no open menu gives an empty extent. The clamping is easiest to check by building a tall tree, scrolling past its end and then deleting children. After the next pass, the offset should not exceed the new content height minus the view.

@@ -9,12 +9,24 @@
 namespace Quantized.Game.Behavior {
 	/// <summary>
 	/// The behaviour-tree editor, drawn at run time with GUI: the node windows of behaviorAI's tree,
-	/// each child to the right of its parent, and the open menu.
+	/// each child to the right of its parent, and the open menu. When they outgrow the screen the
+	/// view scrolls, with the bars along the bottom and right edges or with the wheel.
 	/// </summary>
 	public class UnitArrang : MonoBehaviour {
+		// Each node window is SIZE pixels square, on a grid of CELL pixels.
+		private const int CELL = 110;
+		private const int SIZE = 100;
+		// The width of the scroll bars, and the pixels one step of the wheel moves.
+		private const int BAR = 16;
+		private const float WHEEL = 20f;
+
 		public static UnitArrang arrang;
 		public BehaviorAI behaviorAI;
 		public readonly Menus window = new Menus();
+		// How far the view is scrolled right and down.
+		private Vector2 scroll;
+		// The far corner of the open menu, unscrolled, as the last GUI pass drew it.
+		private Vector2 menuEnd;
 
 		public void Awake() {
 			arrang = this;
@@ -26,13 +38,47 @@
 		}
 
 		public void OnGUI() {
+			// The extent of the tree, and of the open menu beside it, before scrolling.
+			int rows = 0, deepest = 0;
+			Measure(window.tree.root, 0, ref rows, ref deepest);
+			float width = Mathf.Max(deepest * CELL + SIZE, menuEnd.x);
+			float height = Mathf.Max((rows - 1) * CELL + SIZE, menuEnd.y);
+			// The screen less the bars, and how far the view can scroll within it.
+			Vector2 view = new Vector2(Screen.width - BAR, Screen.height - BAR);
+			Vector2 limit = new Vector2(Mathf.Max(0, width - view.x), Mathf.Max(0, height - view.y));
+			Event e = Event.current;
+			if (e.type == EventType.ScrollWheel) {
+				scroll += e.delta * WHEEL;
+				e.Use();
+			}
+			scroll = Vector2.Max(Vector2.zero, Vector2.Min(scroll, limit));
+
 			int row = 0;
 			DrawNode(window.tree.root, 0, ref row);
 			window.Draw();
+			Rect menu = window.Extent();
+			menuEnd = menu.width > 0 ? new Vector2(menu.xMax + scroll.x, menu.yMax + scroll.y) : Vector2.zero;
+
+			scroll.x = GUI.HorizontalScrollbar(new Rect(0, view.y, view.x, BAR), scroll.x, view.x, 0, Mathf.Max(width, view.x));
+			scroll.y = GUI.VerticalScrollbar(new Rect(view.x, 0, BAR, view.y), scroll.y, view.y, 0, Mathf.Max(height, view.y));
+		}
+
+		/// <summary>
+		/// Counts the rows DrawNode gives the tree, one per node, and the depth of the deepest node.
+		/// </summary>
+		private static void Measure(BComponent node, int depth, ref int rows, ref int deepest) {
+			rows++;
+			deepest = Math.Max(deepest, depth);
+			if (node.behaviors != null) {
+				foreach (BComponent child in node.behaviors) {
+					if (child != null)
+						Measure(child, depth + 1, ref rows, ref deepest);
+				}
+			}
 		}
 
 		private void DrawNode(BComponent node, int depth, ref int row) {
-			node.window.rect = new Rect(depth * 110, row++ * 110, 100, 100);
+			node.window.rect = new Rect(depth * CELL - scroll.x, row++ * CELL - scroll.y, SIZE, SIZE);
 			window.opener = node.window;
 			node.window.Draw();
 			if (node.behaviors != null) {
@@ -48,6 +94,12 @@
 		/// that closes it without a pick.
 		/// </summary>
 		public class Menus {
+			// The column's gap from the window, the buttons' width and height, and their spacing.
+			private const int GAP = 5;
+			private const int WIDTH = 150;
+			private const int HEIGHT = 20;
+			private const int STEP = 25;
+
 			internal Behaviors tree;
 			// The window being drawn, and the one whose menu is open.
 			internal UnitWindow opener;
@@ -115,17 +167,27 @@
 				return BComponent.GetComponent(null, tree, node);
 			}
 
+			/// <summary>
+			/// Where the open menu's column stands, from its first choice down to "x"; empty with no menu open.
+			/// </summary>
+			internal Rect Extent() {
+				if (owner == null)
+					return new Rect();
+				Rect r = owner.rect;
+				return new Rect(r.x + r.width + GAP, r.y, WIDTH, choices.Length * STEP + HEIGHT);
+			}
+
 			internal void Draw() {
 				if (owner == null)
 					return;
-				Rect r = owner.rect;
+				Rect column = Extent();
 				for (int i = 0; i < choices.Length; i++) {
-					if (GUI.Button(new Rect(r.x + r.width + 5, r.y + i * 25, 150, 20), choices[i])) {
+					if (GUI.Button(new Rect(column.x, column.y + i * STEP, WIDTH, HEIGHT), choices[i])) {
 						onPick(i);
 						return;
 					}
 				}
-				if (GUI.Button(new Rect(r.x + r.width + 5, r.y + choices.Length * 25, 150, 20), "x"))
+				if (GUI.Button(new Rect(column.x, column.y + choices.Length * STEP, WIDTH, HEIGHT), "x"))
 					Close(null);
 			}
 		}
